The preferences form accepts any text as the number of items per page, because its validation always succeeds. Entries that are blank, not a whole number, or below one should fail validation with a message on the page, so users can correct them before saving.

Validate currently returns true unconditionally, and its own comment says the items-per-page text reaches Save as it is. That text is typed freely, unlike the list selections, so it is the one input here that can easily be meaningless. Save puts it onto the UserPreference object and probably converts it to an integer on the way, so a word would most likely fail there with an exception, while zero or a negative number would be stored as a page size that shows nothing sensible.

The natural place for the check is Validate, since it already returns a bool for the caller to act on. Correcting the value silently in Save would hide the mistake and store something the user did not choose. The page already receives a FailedValidation when a stored language or date format has no match, so I report a bad entry the same way and return false. I use int.TryParse because it needs no exception handling and also rejects numbers too large for an int. I set no upper limit, because nothing here suggests what it should be.

With "abc" in the box, Validate returns true today; afterwards it adds a FailedValidation carrying "abc" and returns false. "0" also goes from true to false, while "25" returns true both before and after. Blank text and "-5" are refused, and "1" is the smallest accepted entry. Surrounding spaces, as in " 25 ", are still fine because TryParse allows them.

Two things outside this method still have to be checked. The key InvalidNumberOfItemsPerPage probably needs a message text in the resources, and the caller should skip Save when Validate returns false. It is also worth confirming that no stored preference uses zero with a special meaning, since such a user would now have to enter a real number. A test should pin down both sides of the boundary, "0" and "1", plus blank and non-numeric text, and should check that one FailedValidation is added for a refused entry and none for an accepted one.

@@ -3,7 +3,8 @@
  * resource lists and preselects the values held in UserPreference. When the stored language or a
  * non-null date format has no matching item, it adds a FailedValidation to the page. Save later
  * writes the current selections, the items-per-page text and the welcome-page check box back onto
- * that same UserPreference object.
+ * that same UserPreference object. Validate checks the items-per-page text beforehand: unless it
+ * is a whole number of at least one, it adds a FailedValidation to the page and returns false.
  */
 using System;
 using System.Web;
@@ -128,8 +129,18 @@
 
     public bool Validate()
     {
-        // No checks are made here, so the selections and the items-per-page text reach Save as
-        // they are.
+        // Only the items-per-page text is checked, because it is typed freely; the selections
+        // come from the lists and reach Save as they are.
+        int itemsPerPage;
+        bool isWholeNumber = int.TryParse(NumberOfItemsPerPage.Text, out itemsPerPage);
+
+        // A page has to hold at least one item, so zero and negative numbers are refused too.
+        if (!isWholeNumber || itemsPerPage < 1)
+        {
+            Page.Validators.Add(new FailedValidation("InvalidNumberOfItemsPerPage", NumberOfItemsPerPage.Text));
+            return false;
+        }
+
         return true;
     }
 }
